Several player tests check only one direction of something that has two. The shot test fires only to the left, so a bullet that ignores the player's facing when it turns right would pass. The game clear test only holds left, and the game over test only holds right with z, so a mistake limited to the other key would go unnoticed. I want each of these tests to cover the mirrored case as well: a right-facing shot, right and no keys after the clear, and left with z after the game over.

The shot test joins a second player at the host's position, presses left, then x, and checks the bullet: it appears 0.6 above the player, the count drops to 1, and after a step it flies at -10 with a scale of -3 on the BigBullet layer. Seventy frames later the bullet is destroyed and the count is back to 2. Nothing fires to the right. The values -10 and -3 are only half the rule. The direction should come from the player's facing, and a bullet that always flew left, or always took a negative scale, would pass this test as it stands.

Copying those checks a second time with the signs flipped would bloat a test that is already long. The hurt test in the same class uses a local function, Hit, for a step it repeats. I follow that pattern here with a local function, Shoot, that takes the facing key and a direction of 1 or -1. It presses the key, presses x, finds "Bullet(Clone)", and runs the same checks as before. The expected velocity becomes 10 * direction and the expected scale becomes 3 * direction. Calling it with "left" and -1 asserts exactly what the current lines assert: -10, -3, BigBullet, 0.6 up, count 1 and then 2. No check is loosened. They are only expressed once.

I call the right shot at the very end, after the second player's CmdShot and the 71 frames. By then the second player's bullet has been destroyed, so GameObject.Find("Bullet(Clone)") can only return the host's new bullet and cannot pick up a leftover one. Both counts are back at 2 at that point, so the count of 1 after firing is also unambiguous. Under the new lines, "right" with 1 expects a velocity of 10 and a scale of 3.

Whether the two players still touch at that moment matters for the BigBullet check. The host moved for only the single frame of each facing press, first left and then right, so it should be back close to where the second player joined at 0. The two probably still overlap. If they do not, the layer check on the right shot is what would reveal it.

The comment above the old checks says "Facing left, it flies at -10 with a scale of -3". That becomes false once the checks are shared, so the comment inside Shoot describes the sign rule instead. The file header says only "shots", which is still accurate, but I add "either way" so it reflects the new coverage.

In the game clear test, the player is moved to x 45 and left is held for five frames, and the velocity is asserted to be 4 to the right. That pins down that left no longer steers the player. It does not show that the walk after the clear ignores input altogether. If right were still read as a key, it could, for example, add to the speed. I add a hold of right for five frames, expecting 4, and then a press of no keys, also expecting 4. In the walk test a press of no keys drops the speed to 0 at once, so in normal play this case would give 0. After the clear the new line expects 4. That contrast is the point of the check.

These holds come before cleari is set back to 0, and the last assertion of that test, a rise faster than 10 within two frames, follows afterwards. Input.Hold replaces the keys held before, as the walk test shows by switching from right to left. Play.Press releases keys for only one frame. The rise after cleari is reset therefore runs under the same conditions as today, apart from the held key, which the current lines already show does not drive the player during the clear.

In the game over test, right and z are held for five frames and the test asserts x 0 and vertical speed 0. I add the mirror case: left with z for five frames, again expecting x 0 and vertical speed 0. I also add a horizontal speed of 0 after both holds. A player stuck against something could keep x at 0 while still carrying a walking speed, and the velocity check rules that out. This block comes before the BGM is renamed to BGM_net, so it does not disturb the music check that follows.

The other tests already cover both sides where it matters. The walk test turns both right and left and checks both velocity and scale. The camera script test moves the player to x 10 and then to -5. The warp and stomp tests have no facing that depends on input. I leave all of them as they are.

What the new cases pin down is that facing decides the sign of both the bullet's velocity and its scale while the big bullet layer stays the same, that after the clear the walk is fixed at 4 whatever keys are held, and that after the game over neither walking key moves the player or gives it speed. Each mirrored case uses only helpers the file already calls in the same way: Play.Press with a key or with none, Input.Hold, Play.Steps, Engine.Step and GameObject.Find.

@@ -1,6 +1,6 @@
 /*
  * Checks the local player made by Play.Host: walking and the camera, jumps from ground and ramp,
- * shots, stomps, hurt and blink layers, warps, game clear, game over and the camera script. Each
+ * shots either way, stomps, hurt and blink layers, warps, game clear, game over and the camera script. Each
  * test sets positions or keys, steps frames and checks velocities, scales, layers and health.
  * Static flags such as Goal.gameClear are set by some tests and put back by Play.Build at the
  * start of the next.
@@ -85,28 +85,39 @@
 		// The second player joins at the host's own position, so the two touch and the shot is the
 		// big one.
 		Player second = Play.Join("Player2", 0);
-		Play.Press("left");
-		Play.Press("x");
-		GameObject bullet = GameObject.Find("Bullet(Clone)");
-		// The shot appears 0.6 above the player and takes one of its bullets.
-		Assert.Equal(0.6f, bullet.transform.position.y - player.transform.position.y, 3);
-		Assert.Equal(1, player.bulletCount);
-		Engine.Step();
-		// Facing left, it flies at -10 with a scale of -3 and the big bullet layer.
-		Assert.Equal(-10, bullet.GetComponent<Rigidbody2D>().velocity.x);
-		Assert.Equal(-3, bullet.transform.localScale.x);
-		Assert.Equal(LayerMask.NameToLayer("BigBullet"), bullet.layer);
-		Play.Steps(70);
-		// Seventy frames later the shot is gone and the bullet comes back; == null holds for a
-		// destroyed object.
-		Assert.True(bullet == null);
-		Assert.Equal(2, player.bulletCount);
+
+		// Each shot turns the host with a press of the facing key, fires with x and follows the
+		// bullet until it is gone; direction is 1 for right and -1 for left.
+		void Shoot(string facing, int direction)
+		{
+			Play.Press(facing);
+			Play.Press("x");
+			GameObject bullet = GameObject.Find("Bullet(Clone)");
+			// The shot appears 0.6 above the player and takes one of its bullets.
+			Assert.Equal(0.6f, bullet.transform.position.y - player.transform.position.y, 3);
+			Assert.Equal(1, player.bulletCount);
+			Engine.Step();
+			// It flies at 10 the way the player faces, with a scale of 3 signed the same way and
+			// the big bullet layer.
+			Assert.Equal(10 * direction, bullet.GetComponent<Rigidbody2D>().velocity.x);
+			Assert.Equal(3 * direction, bullet.transform.localScale.x);
+			Assert.Equal(LayerMask.NameToLayer("BigBullet"), bullet.layer);
+			Play.Steps(70);
+			// Seventy frames later the shot is gone and the bullet comes back; == null holds for
+			// a destroyed object.
+			Assert.True(bullet == null);
+			Assert.Equal(2, player.bulletCount);
+		}
+		// Facing left, it flies at -10 with a scale of -3.
+		Shoot("left", -1);
 		// The other player's shot comes back to that player.
 		Play.Command(second, "CmdShot");
 		// After 71 frames the second player's count is back to 2 and the host's is untouched.
 		Play.Steps(71);
 		Assert.Equal(2, second.bulletCount);
 		Assert.Equal(2, player.bulletCount);
+		// Turned right, the host's next shot mirrors the first: 10 and a scale of 3.
+		Shoot("right", 1);
 	}
 
 	[Fact]
@@ -270,6 +281,13 @@
 		Play.Steps(5);
 		// Holding left after the clear still walks the player right at 4.
 		Assert.Equal(4, player.rigidbody2D.velocity.x);
+		// Holding right adds nothing to that walk.
+		Input.Hold("right");
+		Play.Steps(5);
+		Assert.Equal(4, player.rigidbody2D.velocity.x);
+		// A press of no keys, which stops a normal walk at once, leaves it at 4 as well.
+		Play.Press();
+		Assert.Equal(4, player.rigidbody2D.velocity.x);
 		player.cleari = 0;
 		Play.Steps(2);
 		// With cleari back at 0 the player rises faster than 10 within two frames.
@@ -297,6 +315,13 @@
 		Play.Steps(5);
 		// Once over, walking and jumping keys move the player nowhere.
 		Assert.Equal(0, player.transform.position.x);
+		Assert.Equal(0, player.rigidbody2D.velocity.x);
+		Assert.Equal(0, player.rigidbody2D.velocity.y);
+		// The mirror keys, left with z, move it nowhere either.
+		Input.Hold("left", "z");
+		Play.Steps(5);
+		Assert.Equal(0, player.transform.position.x);
+		Assert.Equal(0, player.rigidbody2D.velocity.x);
 		Assert.Equal(0, player.rigidbody2D.velocity.y);
 
 		// Renamed BGM_net and pointed at the player, the BGM stops its sound.
